The REST client tests only notice the reply status and the returned body. A client that sent the wrong HTTP method, or lost part of the base URL's path, could still pass. We want the loopback test server to report which method and path it received, and tests confirming that GET and POST requests arrive with the method and full path the caller asked for.

The loopback server derives its whole answer from two things: the last path segment, parsed into the status code, and the request body, which it writes back. Nothing in the reply says which method was used or what came before that last segment. The existing assertions compare only the status and the JSON body, so they cannot tell a correct request from one that happens to end in the same number. The gap is in what the server reveals, and no extra assertion can close it until the server says more.

The existing POST case shows this. The base ends in /status and the fourth argument is /409. If the client resolved /409 against the host root and dropped /status, the server would still parse 409, answer Conflict and return the same JSON, and both assertions would hold. With the received path in the reply, the correct request reports /status/409 and the faulty one reports /409. The method has the same problem: a PUT carrying that body would get the same status and body as a POST, whereas now one reply would say PUT and the other POST.

I want the server to send the method and path back as response headers, X-Echo-Method and X-Echo-Path. The alternative is to keep the last request in properties on the server, but that means shared state between the serving task and the test. Headers follow the echo approach already in use and tie each observation to its own response. The body has to stay a pure echo, since the current test compares it exactly, so the extra facts cannot go there. They also have to be set before the output stream is written, because headers are fixed once the body starts going out; right after the status code is the natural point.

For the path I take AbsolutePath, which leaves out any query string and stays in escaped form, so it is safe as a header value. I avoid making a claim about how the client treats the empty list argument: if it ever turns into query parameters, this check does not depend on it. The client probably concatenates the base and the fourth argument, and that is the behaviour worth pinning down.

The new test is a theory with two cases, GET with an empty body and POST with the small JSON body. Its base has two segments, /api/status, and the fourth argument is /200, so the expected path is /api/status/200 and losing either leading segment is caught. I check the status and the echoed body there too, which covers an empty body coming back empty. I stop at GET and POST, because whether the client supports other methods still has to be checked. The existing cases keep their assertions, and for them the only difference is two response headers they do not read.

@@ -58,6 +58,10 @@
                     // "409"; the status comes only from this, and the URL must end in a number.
                     int code = int.Parse(context.Request.Url.Segments[^1]);
                     context.Response.StatusCode = code;
+                    // The method and the path go back as headers, so the body stays a pure echo;
+                    // they must be set before the body is written.
+                    context.Response.Headers["X-Echo-Method"] = context.Request.HttpMethod;
+                    context.Response.Headers["X-Echo-Path"] = context.Request.Url.AbsolutePath;
                     byte[] reply = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
@@ -108,6 +112,31 @@
             Assert.Equal("{\"a\":1}", await response.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData("GET", "")]
+        [InlineData("POST", "{\"a\":1}")]
+        public async Task TheMethodAndTheWholePathReachTheServer(string method, string body)
+        {
+            using var server = new TinyServer();
+            var client = new RestClient(false);
+
+            // The status depends on the last segment alone, so a client that lost /api or /status
+            // on the way would still get its 200; only the echoed path tells the difference.
+            HttpResponseMessage response = await client.DoRequest(
+                $"http://127.0.0.1:{server.Port}/api/status",
+                new HttpMethod(method),
+                body,
+                "/200",
+                new List<KeyValuePair<string, string>>(),
+                true,
+                10);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(method, Assert.Single(response.Headers.GetValues("X-Echo-Method")));
+            Assert.Equal("/api/status/200", Assert.Single(response.Headers.GetValues("X-Echo-Path")));
+            Assert.Equal(body, await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task AServerThatCannotBeReachedIsAConnectionError()
         {
